Callbacks held by the FastAction lists often unsubscribe themselves, or subscribe others, while they are being called. Today a callback that removes itself during Call silently stops the dispatch, so every later callback is skipped for that round. A callback that adds a new one during Call gets it run in the same pass, which can loop forever if each run adds a fresh delegate. Call should run exactly the callbacks present when it started, minus any removed before they are reached. This should hold for all four arities, for nested calls, and when a callback throws.

Each of the four classes keeps a LinkedList of delegates and a Dictionary mapping each delegate to its node. Add refuses duplicates and appends. Remove looks the node up and unlinks it at once with delegates.Remove(node). Call walks from delegates.First and advances with current = current.Next after invoking current.Value. That advance is the weak point. A LinkedListNode that has been removed from its list no longer links to its neighbours, so its Next reads null. If the callback being run removes itself, a very common pattern for one-shot listeners, the loop reads null on the next step and ends. Nothing is thrown; the remaining callbacks just never run.

Concretely, take a list holding X, Y and Z, where X calls Remove(X) from inside its body. Today Call invokes X, X unlinks its own node, current.Next is then null, and Y and Z are not called on that round. After the change, Remove sees that a Call is running, drops X from lookup and sets the node's Value to null instead of unlinking it. The walk goes on to Y and Z. When Call returns it unlinks the blank node, so the list is Y, Z and lookup holds Y and Z.

The opposite direction has a problem too. AddLast during Call appends after the current tail, and since the loop only stops on null, the new node is reached in the same pass. A callback that subscribes a freshly created lambda each time it runs, which then does the same, never lets Call return. With a list holding only such an X, today the walk goes X, then X's new lambda, then its new lambda, without end. After the change Call captures delegates.Last before the loop and stops once it has handled that node, so X runs once and the lambda it added waits for the next Call. That is a behaviour difference callers can notice, and it is the intended one. A dispatch covers a fixed set of callbacks.

I want the fix to keep what makes these classes worth having: no allocation per Call, and O(1) Add and Remove. A snapshot of the list into an array on every Call would solve both problems, but it allocates each time or needs a pooled buffer, and it would still run a callback that was removed earlier in the same round unless every step checked lookup. Remembering Next before invoking is cheaper, but it breaks when a callback removes the node after itself, because the remembered node has then been invalidated and its Next is null as well. Deferring the unlink avoids both issues. While any Call is running no node leaves the list, so walking by Next from First is guaranteed to reach the captured last node.

A removed callback still has to be skipped if the walk has not reached it yet, and blanking the node is how I mark that. Setting node.Value to null costs nothing and needs no extra storage. It also cannot be confused with a real entry, because Add passes the delegate to lookup.ContainsKey first, which throws on null, so a live node never holds null. Call reads Value into a local, skips it when null, and invokes it otherwise. The delegate is removed from lookup right away, not at sweep time. Removing it again is then a no-op, as the existing comment promises. Adding it again during the same dispatch creates a fresh node at the tail, which runs on the next Call, while the blank old node is cleaned up later.

To know whether a Call is running, each class gets an int callDepth that Call increments before the walk and decrements in a finally block. A counter rather than a flag matters because Call can nest: a callback may call Call on the same instance. The inner Call captures its own last node and walks the same list, and blank nodes are skipped there too. Unlinking must wait until the depth is back to zero, because the outer walk still holds a node of this list and reads its Next. A bool sweepPending records that at least one node was blanked. Without it the outermost Call would need to scan the whole list on every return even when nothing was removed, which doubles the cost of the common case.

The unlinking itself is the same loop for all four arities, apart from the node type. I put it in one internal static generic helper in the namespace rather than repeating it four times. It takes the list, the current depth and the pending flag by ref. It returns at once when the depth is above zero or nothing is pending. Otherwise it clears the flag and walks the list, reading Next before removing each blank node, since a removed node loses its Next. The constraint T : class lets it compare Value with null. All four delegate types are reference types, so that costs nothing. The helper is internal and does not touch any public name.

The invocation loops stay per class, because each passes a different number of arguments and routing them through a shared helper would need a closure per Call. I write the loop with no condition in the for header and break after handling the captured last node. An empty list returns before callDepth is touched, so no finally work is done and no node reference is needed.

Exceptions are the edge case that shapes the finally. Today an exception from a callback propagates and the rest are not run, and I keep that exactly. With the new state, though, an exception must not leave callDepth raised. Otherwise every later Remove would blank nodes forever and nothing would ever sweep them. So the decrement and the sweep sit in finally: the exception still propagates, the rest of that round is still skipped, and the list is tidied before it leaves. If an inner nested Call throws, its finally brings the depth back by one, the exception passes through the outer callback and the outer Call's finally, and the sweep happens at depth zero.

Several comments become false and need mending. The file header says the dictionary lets Remove unlink a node without searching; it now lets Remove find the node, and the header should describe what a Call covers when callbacks change the list. The summary on FastAction's fields says Add and Remove keep lookup holding the same delegates as the list. That is no longer strictly true while a Call runs, because blank nodes linger until the outermost Call ends. The comment on Call itself now has to say that callbacks added meanwhile wait for the next Call and removed ones are skipped, along with the unchanged note about exceptions. The Remove comment about missing delegates still holds as written.

One case deserves a careful look: a callback removes the node that is the captured last. The node is only blanked, so the walk still reaches it, skips invoking it and breaks on the identity check. Another is a callback that removes a callback already run earlier in the same pass. That node is also blanked; the walk is past it, and the sweep unlinks it, which matches what an immediate unlink would have done.

Add needs no change. Appending during a Call is safe because the walk stops at the captured tail, and the new node sits after it. Duplicate detection still goes through lookup, which holds only live delegates. The delegates field and the public Add, Remove and Call signatures stay the same for all four classes, so existing subscribers compile and behave as before when they do not touch the list from inside a callback.

A test should pin down four things. First, a callback that removes itself does not stop the others in the same round, and it is not called on the next round. Second, a callback that removes a later one prevents that later one from running in the current round. Third, a callback that adds another sees it run only on the following Call, and a self-replicating subscriber lets Call return. Fourth, after a callback throws, a subsequent Remove unlinks immediately: removing a delegate and then calling runs the remaining ones once each with no leftovers. A nested Call from inside a callback, with a removal in the inner one, is worth a case too, checking that the outer walk finishes and the list is clean afterwards. Each case should run on at least the zero-argument and one generic arity, since the loops are separate code.

@@ -1,20 +1,59 @@
 /*
  * Callback lists for zero to three arguments that keep insertion order and reject duplicates. Each
  * class pairs a linked list, which Call walks from first to last, with a dictionary from each
- * delegate to its list node. The dictionary lets Add detect a repeat and lets Remove unlink a node
+ * delegate to its list node. The dictionary lets Add detect a repeat and lets Remove find a node
  * without searching the list.
+ *
+ * Callbacks may add or remove callbacks on the same list while Call runs them. A Call covers only
+ * the callbacks present when it started: one added meanwhile first runs on the next Call, and one
+ * removed meanwhile is skipped if Call has not reached it yet. So that the walk is never cut short,
+ * Remove does not unlink nodes while a Call is running; it blanks them, and the outermost Call
+ * unlinks the blank nodes when it returns, also when a callback throws.
  */
 using System.Collections.Generic;
 namespace TMPro
 {
+    /// <summary>
+    /// Shared by the FastAction classes to unlink the nodes that Remove blanked during a Call.
+    /// </summary>
+    static class FastActionList
+    {
+        internal static void SweepRemoved<T>(LinkedList<T> list, int callDepth, ref bool sweepPending) where T : class
+        {
+            // Only the outermost Call may unlink: an enclosing walk still holds nodes of this list.
+            if (callDepth > 0 || !sweepPending)
+            {
+                return;
+            }
+
+            sweepPending = false;
+            LinkedListNode<T> current = list.First;
+            while (current != null)
+            {
+                // A removed node loses its links, so read Next first.
+                LinkedListNode<T> next = current.Next;
+                if (current.Value == null)
+                {
+                    list.Remove(current);
+                }
+                current = next;
+            }
+        }
+    }
+
     public class FastAction
     {
         /// <summary>
-        /// Holds the callbacks in the order they were added; Add and Remove keep lookup holding the
-        /// same delegates.
+        /// Holds the callbacks in the order they were added; lookup holds the same delegates,
+        /// except that a callback removed while Call is running stays in the list as a blank node
+        /// until the outermost Call finishes.
         /// </summary>
         LinkedList<System.Action> delegates = new LinkedList<System.Action>();
         Dictionary<System.Action, LinkedListNode<System.Action>> lookup = new Dictionary<System.Action, LinkedListNode<System.Action>>();
+        // How many Call invocations are running on this instance, counting nested ones.
+        int callDepth;
+        // Set when Remove blanked a node that the outermost Call still has to unlink.
+        bool sweepPending;
 
         public void Add(System.Action rhs)
         {
@@ -36,17 +75,52 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    // A running Call still walks through this node; blank it and let the
+                    // outermost Call unlink it.
+                    node.Value = null;
+                    sweepPending = true;
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
 
         public void Call()
         {
-            // Invokes each callback synchronously in add order; an exception from one propagates
-            // out and the remaining callbacks are not run.
-            for (LinkedListNode<System.Action> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value();
+            // Invokes each callback present at the start synchronously in add order, skipping those
+            // removed before they are reached; callbacks added meanwhile wait for the next Call. An
+            // exception from one propagates out and the remaining callbacks are not run.
+            LinkedListNode<System.Action> last = delegates.Last;
+            if (last == null)
+            {
+                return;
+            }
+
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<System.Action> current = delegates.First; ; current = current.Next)
+                {
+                    System.Action action = current.Value;
+                    if (action != null)
+                    {
+                        action();
+                    }
+
+                    if (current == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                callDepth--;
+                FastActionList.SweepRemoved(delegates, callDepth, ref sweepPending);
             }
         }
     }
@@ -58,6 +132,8 @@
     {
         LinkedList<System.Action<A>> delegates = new LinkedList<System.Action<A>>();
         Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
+        int callDepth;
+        bool sweepPending;
 
         public void Add(System.Action<A> rhs)
         {
@@ -75,16 +151,48 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    sweepPending = true;
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
 
         public void Call(A a)
         {
-            for (LinkedListNode<System.Action<A>> current = delegates.First; current != null; current = current.Next)
-            {
-                // The same argument value goes to each callback in turn.
-                current.Value(a);
+            LinkedListNode<System.Action<A>> last = delegates.Last;
+            if (last == null)
+            {
+                return;
+            }
+
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<System.Action<A>> current = delegates.First; ; current = current.Next)
+                {
+                    // The same argument value goes to each callback in turn; blank nodes are skipped.
+                    System.Action<A> action = current.Value;
+                    if (action != null)
+                    {
+                        action(a);
+                    }
+
+                    if (current == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                callDepth--;
+                FastActionList.SweepRemoved(delegates, callDepth, ref sweepPending);
             }
         }
     }
@@ -96,6 +204,8 @@
     {
         LinkedList<System.Action<A, B>> delegates = new LinkedList<System.Action<A, B>>();
         Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
+        int callDepth;
+        bool sweepPending;
 
         public void Add(System.Action<A, B> rhs)
         {
@@ -113,15 +223,47 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    sweepPending = true;
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
 
         public void Call(A a, B b)
         {
-            for (LinkedListNode<System.Action<A, B>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a, b);
+            LinkedListNode<System.Action<A, B>> last = delegates.Last;
+            if (last == null)
+            {
+                return;
+            }
+
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<System.Action<A, B>> current = delegates.First; ; current = current.Next)
+                {
+                    System.Action<A, B> action = current.Value;
+                    if (action != null)
+                    {
+                        action(a, b);
+                    }
+
+                    if (current == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                callDepth--;
+                FastActionList.SweepRemoved(delegates, callDepth, ref sweepPending);
             }
         }
     }
@@ -133,6 +275,8 @@
     {
         LinkedList<System.Action<A, B, C>> delegates = new LinkedList<System.Action<A, B, C>>();
         Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>> lookup = new Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>>();
+        int callDepth;
+        bool sweepPending;
 
         public void Add(System.Action<A, B, C> rhs)
         {
@@ -150,15 +294,47 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    sweepPending = true;
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
 
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<System.Action<A, B, C>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a, b, c);
+            LinkedListNode<System.Action<A, B, C>> last = delegates.Last;
+            if (last == null)
+            {
+                return;
+            }
+
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<System.Action<A, B, C>> current = delegates.First; ; current = current.Next)
+                {
+                    System.Action<A, B, C> action = current.Value;
+                    if (action != null)
+                    {
+                        action(a, b, c);
+                    }
+
+                    if (current == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                callDepth--;
+                FastActionList.SweepRemoved(delegates, callDepth, ref sweepPending);
             }
         }
     }
